For a party-HP-reduce skill that hits all enemies, the camera turn and the claw strikes each work out their own targets and can disagree. The camera looks only at the first living enemy, and in defender and single 3D battles it searches a different enemy list from the claws. Dead enemies standing between living ones also leave a pause in the claw rhythm. The camera should turn to the middle of the enemies actually being struck, and claws should follow one another at the normal interval with no gaps. Single-target skills should look and play as now.

The question of whom this skill strikes is answered twice. PrepareAttackEffectClaw walks the enemies to build one claw per living one, and CameraLookAtTarget walks them again to find something to look at. Both branch on the same SkillData.Target.All check and both fall back to GetFinalTarget, but the two walks do not agree, and the disagreements are what the player sees.

The first disagreement is the source of the enemies. The claw side starts from em.enemys but switches to em.GetAllEnemy() when the battle is a defender or single 3D one. The camera side always reads enemys and never makes that switch. How far the two lists differ in those modes depends on EnemyManager, which I still have to check, but the branch would hardly exist if they were always equal. So in those modes the camera can probably settle on an enemy that is not among those being clawed, or find none at all.

The second problem is what the camera picks. For an all-target skill it takes the first enemy that is not dead and breaks out of the loop. Even when the lists agree, the view swings to one end of the row while claws land along the whole of it. For an attack on everybody, the centre of the struck group is the natural thing to face.

The third problem is the rhythm. In the claw loop, emissionTimer grows after every enemy once a living one has been seen, whether or not the current enemy received a claw. Dead enemies at the front cost nothing, but a dead one in the middle costs a full EFFECT_EMISSION_OFFSET_TIME of silence. The present comment describes exactly this, so it is known, yet nothing in the loop suggests that the pause serves a purpose.

Take four enemies in the order dead, alive, dead, alive. Under the present lines the second enemy gets a delay of 0; the timer then rises to 0.5 after it and to 1.0 after the dead third one, so the fourth enemy waits 1.0 s. Under the new lines only the two living enemies are in the list, and their delays are 0 and 0.5 s. With four living enemies both versions give 0, 0.5, 1.0 and 1.5 s, so a full row keeps its timing.

For the camera, suppose the origin is (0, 3, -7) and two living enemies stand at (-2, 0, 0) and (2, 0, 0). Today the direction is taken to the first one, (-2, -3, 7), which turns the view about 16 degrees to the left. With the new lines the middle is (0, 0, 0), the direction is (0, -3, 7), and the camera faces straight ahead with only its downward tilt. The fixed roll of 10 degrees is applied afterwards in both cases.

I want one decision, made once. SelectTargets fills m_targetList during SetupSummon, just before the claws are built, and both the claws and the camera read that list. The mode switch to GetAllEnemy moves there along with the dead check, so a future change to the targeting rules has a single home. PrepareAttackEffectClaw shrinks to a plain loop that hands out evenly spaced delays.

The smaller alternative is to copy the defender and single 3D check into the camera method and move the timer step inside the dead check. That would cure two of the symptoms, but it would leave two copies of the same rule to drift apart again, which is how the mismatch probably came about. Calling a shared selection method afresh at camera time is another option, yet it could still return a different answer from the one the claws were built from.

That last point is a deliberate shift in timing. Today the camera checks who is dead at the moment it turns; from now on it uses the enemies chosen at summon setup. If an enemy dies in between, it still counts toward the middle. I think that is right, because its claw has already been created and will still be aimed at it. The same goes for a single target: the camera faces the enemy the claw was given instead of asking GetFinalTarget a second time.

For the middle I use Unity's Bounds and take its center. A plain average would also work, but it leans toward wherever enemies are crowded: with x positions of -2, 1.5 and 2 the average sits at 0.5, while the box centre sits at 0 and leaves equal room on both sides. With one enemy the box has no size and its centre is that enemy's position, so a single-target skill turns just as it does now.

The empty case needs care. The present code skips the rotation when target is null, and that must survive. TryGetTargetCenter returns false when it meets no usable enemy, and the rotation is skipped as before. It also passes over null entries, which covers a final target that was never there and an enemy object destroyed before the camera moves. I leave the claw side alone on this: it receives whatever GetFinalTarget returns, as it does today.

SelectTargets clears the list before filling it. If the summon setup ever ran twice on one instance, the camera would otherwise average over enemies from both runs, and the new claws would be built from doubled entries. Clearing keeps each setup equal to what one pass over the enemies gives, which is also how the present claw loop behaves when it is run again.

Nothing changes for whoever creates the skill. Card_SpecialSkill.cs constructs it from the card alone, and the constructor is not touched. The renamed camera method is private, and its one call moves with it. What does change outwardly is that an all-target skill with dead enemies between living ones probably completes sooner, by one interval for each gap removed, since its last claw starts earlier. That follows from the even spacing and is wanted.

A test should pin the delays for a full row, for dead enemies at the front and for dead ones in the middle, expecting steps of 0.5 s among the living in every case. It should also check that the camera faces the midpoint for two living enemies, faces the enemy itself when only one is struck, and does not rotate for an empty list. A defender or single 3D battle in which enemys and GetAllEnemy differ is worth its own case, because that is where the camera and the claws part ways today.

@@ -121,6 +121,10 @@
 	private float m_complementCounter;
 	private int m_summonState;
 	private bool m_isCalculatedDamage;
+	/// <summary>
+	/// Enemies struck by this skill, fixed at summon setup and shared by the claws and the camera.
+	/// </summary>
+	private List<Enemy> m_targetList = new List<Enemy>();
 	private List<AttackEffectClaw> m_effectClawList = new List<AttackEffectClaw>();
 	private bool m_hasAttackedToParty;
 	/// <summary>
@@ -151,6 +155,7 @@
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		gameObject.transform.localPosition = new Vector3(0f, 0.6f, -0.1f);
 
+		SelectTargets();
 		PrepareAttackEffectClaw();
 
 		_counter = SUMMON_CHARACTER_DISPLAY_TIME;
@@ -182,7 +187,7 @@
 						Vector3 velocityTo = new Vector3(4, -2, 0);
 						m_hermite = new Hermite(from, velocityFrom, to, velocityTo);
 
-						CameraLookAtTarget(to);
+						CameraLookAtTargets(to);
 					}
 					m_summonState++;
 				}
@@ -195,33 +200,16 @@
 	}
 
 	/// <summary>
-	/// Picks the first living enemy for all-target skills, otherwise the card's final target, and
-	/// rotates the camera toward it as seen from origin with a fixed 10 degree roll; nothing
-	/// rotates when no target is found.
-	/// </summary>
-	private void CameraLookAtTarget(Vector3 origin)
+	/// Rotates the camera toward the middle of the struck enemies as seen from origin with a fixed
+	/// 10 degree roll; nothing rotates when no target is found.
+	/// </summary>
+	private void CameraLookAtTargets(Vector3 origin)
 	{
 		_card.CardCharaBig.GetComponent<BattleCameraRotateXY>().enabled = true;
-		Enemy target = null;
-		if (_card.param.spSkillData.target == (int)SkillData.Target.All)
-		{
-			foreach (Enemy e in EL_Singleton<EnemyManager>.GetInstance().enemys)
-			{
-				if (e.IsDead() == false)
-				{
-					target = e;
-					break;
-				}
-			}
-		}
-		else
-		{
-			target = _card.GetFinalTarget();
-		}
-
-		if (target != null)
-		{
-			var toVector = Quaternion.LookRotation(target.transform.position - origin).eulerAngles;
+		Vector3 center;
+		if (TryGetTargetCenter(out center))
+		{
+			var toVector = Quaternion.LookRotation(center - origin).eulerAngles;
 			toVector.z = 10.0f;
 
 			iTween.RotateTo(EL_Singleton<GameManager>.GetInstance().BattleCamera.gameObject
@@ -233,6 +221,32 @@
 			);
 		}
 	}
+
+	/// <summary>
+	/// Gives the middle of the box around all struck enemies, which for a single target is that
+	/// enemy's position. Returns false when there is no enemy to look at.
+	/// </summary>
+	private bool TryGetTargetCenter(out Vector3 center)
+	{
+		bool isFound = false;
+		Bounds bounds = new Bounds();
+		foreach (Enemy e in m_targetList)
+		{
+			if (e == null)
+			{
+				continue;
+			}
+			if (isFound == false)
+			{
+				bounds = new Bounds(e.transform.position, Vector3.zero);
+				isFound = true;
+			}
+			bounds.Encapsulate(e.transform.position);
+		}
+		center = bounds.center;
+		return isFound;
+	}
+
 	protected override void SetupAction()
 	{
 		float cameraInterval = 1.5f;
@@ -246,45 +260,48 @@
 	}
 
 	/// <summary>
-	/// For all-target skills each living enemy gets a delay. The 0.5 s step is added after every
-	/// enemy once any living one was seen, so dead enemies still leave a gap: for [dead, alive,
-	/// dead, alive] the delays are 0 and 1.0 s.
+	/// Fixes the enemies this skill strikes: every living enemy for all-target skills, otherwise
+	/// the card's final target.
+	/// </summary>
+	private void SelectTargets()
+	{
+		m_targetList.Clear();
+		if (_card.param.spSkillData.target != (int)SkillData.Target.All)
+		{
+			m_targetList.Add(_card.GetFinalTarget());
+			return;
+		}
+
+		EnemyManager em = EL_Singleton<EnemyManager>.GetInstance();
+		Enemy[] enemys = em.enemys;
+
+		var gm = EL_Singleton<GameManager>.I;
+		if (gm.IsDefender() || gm.IsSingle3dBattle())
+		{
+			// These modes take the enemy list from GetAllEnemy instead of the enemys field.
+			enemys = em.GetAllEnemy();
+		}
+
+		foreach (Enemy e in enemys)
+		{
+			if (e.IsDead() == false)
+			{
+				m_targetList.Add(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates one claw per struck enemy, each 0.5 s after the one before. Dead enemies leave no
+	/// gap: for [dead, alive, dead, alive] the delays are 0 and 0.5 s.
 	/// </summary>
 	private void PrepareAttackEffectClaw()
 	{
-		EnemyManager em = EL_Singleton<EnemyManager>.GetInstance();
-		if (_card.param.spSkillData.target == (int)SkillData.Target.All)
-		{
-			float emissionTimer = 0.0f;
-			bool _isAlive = false;
-			Enemy[] enemys = em.enemys;
-
-			var gm = EL_Singleton<GameManager>.I;
-			if (gm.IsDefender() || gm.IsSingle3dBattle())
-			{
-				// These modes take the enemy list from GetAllEnemy instead of the enemys field.
-				enemys = em.GetAllEnemy();
-			}
-
-			foreach (Enemy e in enemys)
-			{
-				if (e.IsDead() == false)
-				{
-					AttackEffectClaw eff = new AttackEffectClaw(this, e, emissionTimer);
-					m_effectClawList.Add(eff);
-					_isAlive = true;
-				}
-				if (_isAlive)
-				{
-					emissionTimer += EFFECT_EMISSION_OFFSET_TIME;
-				}
-			}
-		}
-		else
-		{
-			// Single-target skills hit the final target with no delay.
-			AttackEffectClaw attackEffectClaw = new AttackEffectClaw(this, _card.GetFinalTarget(), 0.0f);
-			m_effectClawList.Add(attackEffectClaw);
+		float emissionTimer = 0.0f;
+		foreach (Enemy e in m_targetList)
+		{
+			m_effectClawList.Add(new AttackEffectClaw(this, e, emissionTimer));
+			emissionTimer += EFFECT_EMISSION_OFFSET_TIME;
 		}
 	}
 
